The carousel test only covers one edge of the track list. It checks that a third click right from the first image is refused with the deny sound, but it never checks what happens when the player clicks left on the first track. A carousel that wrapped to the last track, or that moved without feedback, would still pass. I want the start of the list covered as well: the first image and its info stay in place, the deny clip plays, and the carousel still moves right afterwards with raceMan following. The existing left click should also be checked for the image, info and sound it produces, not only for the track index.

The carousel test builds a three-image window with `Window()`, makes a right toggler and a left toggler by hand, and clicks right three times. It then asserts three things: `display[2]` is the texture, only the third info panel is shown, and the three played clips are effect, effect and deny. After that comes a single left click followed by 0.6 s of play. The only thing checked after that click is `raceMan.track == 1`. So the boundary behaviour of `windowGUI` is pinned down at the end of the list and nowhere else.

The gap is the start of the list. Nothing clicks left while the index is 0. If the window wrapped from track 0 round to track 2, or moved silently, or played the effect clip instead of the deny clip, no test would notice. The same holds if a refused click left the window in a state where the next right click did nothing. That start is the one place a player hits every time they open the menu and press left first, so it deserves the same treatment the far end already gets.

There is a smaller gap in the existing test too. The comment after the three right clicks promises a move back to index 1, but the assertions only look at what raceMan holds 0.6 s later. The image, the info panels and the sound of that left click go unchecked. Three assertions there close it: `display[1]` is the texture, info panels false/true/false, and the last played clip is the effect clip. With those, a move left is checked as carefully as a move right.

Wiring a toggler takes two or three lines, and a second test would repeat them. I want a small helper next to `Window()` and `Shown` that makes a `togglerGUI` for a given window. The left toggler in the existing test never has its `dir` set; it relies on whatever the default is. So the helper sets `dir` only when one is passed. That keeps the existing left toggler exactly as it is today. The other way, passing "left" explicitly, would quietly change what the test builds and could break it if the default is not that string. The existing test then uses the helper for both togglers, which changes nothing it exercises.

The new test builds the same window, makes both togglers, runs one frame and clicks left straight away. It expects `display[0]` to remain the texture, the info panels to read true/false/false, and `Host.Played` to hold exactly one clip, `clickDenySfx`. Take the first click as the example. Today that input is never given. With the new test, the wrapping behaviour would produce `display[2]` and an effect clip, and the assertion would fail. The intended behaviour produces `display[0]` and a single deny clip.

A refused click should not poison the carousel, so the test goes on. After 0.6 s it checks that raceMan's `track` is still 0. It then clicks right and expects `display[1]`, a played sequence of deny then effect, and, after another 0.6 s, `track == 1`. That mirrors the 0.6 s delay the existing test already relies on for raceMan to pick up the index.

Checking `track == 0` after the denied click is weak on its own, since 0 is probably the default of an int field. It matters mainly as a baseline before the right click. The real content is in the right click that follows: the move from 0 to 1 proves the index was 0 and not something else after the refusal.

Where each assertion is made follows the existing test. Texture and info visibility are asserted immediately after `Click`, with no frame in between, exactly as the existing test does after its right clicks. Only the raceMan value waits 0.6 s. Played clips are compared through `Host.Played.Select(p => p.clip)` as before. The single "last clip" check in the existing test uses `Last()` on the same sequence, which System.Linq already provides.

Edge cases I consider: the first image being shown at all depends on the window initialising in the first frame. The existing test already asserts `Shown(w.infoParent[0])` after `Host.Frame()`, so relying on the texture being `display[0]` at that point is probably safe. Still, it is the one expectation the new test adds that the old one did not make directly. Creating the left toggler before the right one in the new test is harmless; the togglers only refer to the window through `correspondingWindow`.

Nothing outside the carousel tests changes. `Window()` keeps its signature, `ManagersStayOnceAcrossLoadsAndStartLoadsReportedTrack` still moves with `NextImage()` directly, and no check anywhere is loosened. The comment before the left click is updated so it describes the extra image, info and sound checks as well as the raceMan value.

@@ -133,14 +133,25 @@
 	/// </summary>
 	static bool Shown(GameObject info) => info.transform.GetChild(0).gameObject.guiText.enabled;
 
+	/// <summary>
+	/// Makes a toggler for the given window. The direction is set only when one is given, so a
+	/// toggler made without one keeps the default that the left toggler relies on.
+	/// </summary>
+	static togglerGUI Toggler(windowGUI w, string dir = null)
+	{
+		var t = Make<togglerGUI>();
+		t.correspondingWindow = w.gameObject;
+		if (dir != null)
+			t.dir = dir;
+		return t;
+	}
+
 	[Fact]
 	public void CarouselReachesEveryTrackWithInfoAndSoundsAndRaceManKeepsIt()
 	{
 		var w = Window();
-		var right = Make<togglerGUI>();
-		(right.dir, right.correspondingWindow) = ("right", w.gameObject);
-		var left = Make<togglerGUI>();
-		left.correspondingWindow = w.gameObject;
+		var right = Toggler(w, "right");
+		var left = Toggler(w);
 		Host.Frame();
 		Assert.True(Shown(w.infoParent[0]));
 		// Three clicks right from the first image: two move on, and the third meets the end, so
@@ -149,11 +160,39 @@
 		Assert.Same(w.display[2], w.guiTexture.texture);
 		Assert.Equal(new[] { false, false, true }, w.infoParent.Select(Shown));
 		Assert.Equal(new[] { w.clickEffectSfx, w.clickEffectSfx, w.clickDenySfx }, Host.Played.Select(p => p.clip));
-		// One click left brings the index back to 1, and 0.6 s later raceMan is expected to hold
-		// that track.
+		// One click left brings the index back to 1, showing display[1] and its info with the
+		// click clip, and 0.6 s later raceMan is expected to hold that track.
 		Click(left);
+		Assert.Same(w.display[1], w.guiTexture.texture);
+		Assert.Equal(new[] { false, true, false }, w.infoParent.Select(Shown));
+		Assert.Same(w.clickEffectSfx, Host.Played.Last().clip);
 		Host.Run(0.6f);
 		Assert.Equal(1, GameObject.Find("raceMan").GetComponent<raceManScript>().track);
+	}
+
+	[Fact]
+	public void CarouselDeniesMovingLeftOfFirstTrack()
+	{
+		var w = Window();
+		var left = Toggler(w);
+		var right = Toggler(w, "right");
+		Host.Frame();
+		// A click left from the first image meets the start: display[0] and its info stay, the
+		// carousel does not wrap to the last track, and the only sound is the deny clip.
+		Click(left);
+		Assert.Same(w.display[0], w.guiTexture.texture);
+		Assert.Equal(new[] { true, false, false }, w.infoParent.Select(Shown));
+		Assert.Equal(new[] { w.clickDenySfx }, Host.Played.Select(p => p.clip));
+		// The refused click leaves raceMan at track 0, and the carousel still moves right
+		// afterwards, with raceMan following 0.6 s later.
+		Host.Run(0.6f);
+		var raceMan = GameObject.Find("raceMan").GetComponent<raceManScript>();
+		Assert.Equal(0, raceMan.track);
+		Click(right);
+		Assert.Same(w.display[1], w.guiTexture.texture);
+		Assert.Equal(new[] { w.clickDenySfx, w.clickEffectSfx }, Host.Played.Select(p => p.clip));
+		Host.Run(0.6f);
+		Assert.Equal(1, raceMan.track);
 	}
 
 	[Fact]
